The localization tests write string tables next to real assemblies and switch the shared static Localization.Language, but they never undo either. Every run leaves files such as the German, French, Spanish and Italian tables in the output folders. If a table with the same name was already there, for example one the product ships, it is silently overwritten. The language also stays at whatever the last test chose.

Each test should leave the folders and the language exactly as it found them, and the suite should check that it does. Otherwise a stale table can make a fallback check pass or fail depending on history.

Today WriteTable is a static helper. It builds the path of the form Name.language.txt beside the assembly and calls File.WriteAllLines on it. Nothing remembers that the file was written. Nothing removes it afterwards. Nothing notes what the file held before. The tests then set Localization.Language to "de", "fr", "es", "it" or "xx" and simply end. The header comment describes exactly this, writing a table and then setting the shared static language, and says nothing about undoing either step.

That causes two concrete problems. The first is that files pile up and outlive the test. The first test's fallback check sets the language to "xx" and expects "Title" back, because "no table is written for xx". That claim holds only as long as nothing else ever left an xx table in that folder. The test takes it on trust and never checks it. The second is worse. The helper's own comment says it writes the table "as the product ships it", so the path it chooses is the real shipped location. If a real table for that assembly and language already sits there, the test destroys it. Setting the language and never restoring it is the same kind of leak, only in memory: every later test, in this class or another, starts from whatever language the previous test chose.

xUnit already gives a per-test lifecycle. A new instance of the class is built for each fact, and the class is disposed after the fact when it implements IDisposable. That is the natural hook. I want the constructor to record the current Localization.Language. I want WriteTable to become an instance method that remembers, for each path it touches, what the file held before. Then Dispose can put everything back. The existing calls all look like WriteTable(assembly, language, lines) from inside instance methods, so they keep compiling unchanged once the helper stops being static. No test body has to change to gain the cleanup.

I considered simply deleting every written file in Dispose. That is what the code suggests at first glance, but it would turn the second problem into a permanent one. A shipped table that a test overwrote would be deleted outright instead of merely altered. So the remembered state is the previous bytes, or null when there was no file. Dispose deletes the file when the value is null and writes the bytes back otherwise. I store bytes rather than lines so that restoring a real table reproduces it exactly, including its encoding and line endings, which File.ReadAllLines and WriteAllLines would not guarantee.

I also considered a try/finally inside each test. That would repeat the same bookkeeping in four places. It would still miss the language reset in tests that never write a table, and it would make each test harder to read. The constructor and Dispose pair keeps the tests focused on lookup behaviour.

A path can be written twice within one test, for instance if a later assertion rewrites the same table. Only the state before the first write is the one to restore, so WriteTable records an entry only when the path is not yet in the dictionary. Dispose clears the dictionary after restoring, which makes a second Dispose call a no-op apart from setting the language again. File.Delete on a path that no longer exists does not throw, so a test that removed its own table early would not break the cleanup either.

I split the path computation out of WriteTable into a small static TablePath method. The reason is that tests need the same path to assert on. The first test can then state its precondition instead of assuming it: before switching to "xx" it asserts that no xx table exists for the SmartBrowserMui assembly. Under the present lines a stale SmartBrowserMui.xx.txt containing labelTitle=Titel would make GetString("labelTitle", "Title") return "Titel" and fail the test for an unrelated reason. Worse, a table with labelTitle=Title would make it pass without exercising the fallback at all. With the new check, such a file makes the test fail at the precondition, which names the real cause. I adjust the comment there so that it no longer reads as though the absence were simply given.

The cleanup itself needs tests, otherwise it is just untested plumbing that every other test depends on. The first new fact builds a second LocalizationTests instance inside the running test and sets the language to "en" as a known baseline. Through that inner instance it writes a table for an invented language, zz-test, beside the test assembly, then switches the language to that code and confirms the file exists. After the inner Dispose, the file must be gone and the language must read "en" again. The outer instance restores the original language when the fact ends. I picked an invented language code so that no shipped or leftover table can already sit at that path and blur the assertion that the file is gone.

The second new fact covers the restore branch. The outer instance writes a zz-kept table holding form=Kept, so from the inner instance's point of view a table already exists. The inner instance then overwrites it with form=Replaced, and the test confirms the file reads exactly that. After the inner Dispose the file must read form=Kept again, not be missing. When the fact ends, the outer instance deletes it, because it found no file originally. This pins down precisely the case that deletion-only cleanup would get wrong.

Concretely, take the German case. Before the change, the first test leaves SmartBrowserMui.de.txt with labelTitle=Titel on disk and Localization.Language at "xx". With the change, after the fact the file is gone, or holds its previous bytes if it existed. The language is back to what the constructor read. For the zz-kept example, the file reads form=Kept after the inner Dispose and does not exist after the fact.

There are a few things I rely on that are probably true but worth keeping in mind. Localization.Language is probably a readable string property, since every test assigns string literals to it. If its initial value were null and the setter rejected null, the reset would throw in Dispose and should be guarded. Whether Localization caches tables per language still has to be checked. If it does, deleting a file does not by itself make a later lookup in the same process fall back. That is why the new facts assert on the file system and on the language value, never on a GetString result after cleanup.

The non-localization facts, the failure swallower and the GUID checks, do not touch tables or the language. They only pay for one harmless read and write of the language per fact. The SetControlsText and Description facts keep their bodies. The header comment gains a sentence saying that tables are removed or put back and the language is restored after every test, so it stays accurate about what a test leaves behind. The change needs System for IDisposable and System.Collections.Generic for the dictionary.

@@ -3,8 +3,11 @@
  * failure preprocessor and the checks that tell calculated parameter GUIDs apart. Each
  * localization test writes a table file beside an assembly and then sets the shared static
  * Localization.Language. The expected texts show which keys were found and which fell back to
- * their defaults.
+ * their defaults. After each test the tables it wrote are removed, or put back as they were if
+ * the folder already held one, and Localization.Language is set back to its earlier value.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,15 +22,63 @@
 
 namespace DraleNor.Tests;
 
-public class LocalizationTests
+public class LocalizationTests : IDisposable
 {
-    /// <summary> Writes the string table of an assembly for a language, as the product ships it. </summary>
-    private static void WriteTable(Assembly assembly, string language, params string[] lines)
-    {
-        // An assembly named Demo and language "de" give Demo.de.txt in the assembly's folder, one
-        // key=value pair per line.
-        File.WriteAllLines(Path.Combine(Path.GetDirectoryName(assembly.Location),
-            assembly.GetName().Name + "." + language + ".txt"), lines);
+    /// <summary> The language that was set before the test, put back when the test ends. </summary>
+    private readonly string previousLanguage;
+
+    /// <summary>
+    /// Each table path this test wrote, with the bytes the file held before or null when there
+    /// was no file.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> previousTables = new Dictionary<string, byte[]>();
+
+    public LocalizationTests()
+    {
+        previousLanguage = Localization.Language;
+    }
+
+    /// <summary>
+    /// Removes the tables the test wrote, or restores the ones the folder held before, and sets
+    /// the language back, so no test sees the files or the language of another.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var table in previousTables)
+        {
+            if (table.Value == null)
+            {
+                File.Delete(table.Key);
+            }
+            else
+            {
+                File.WriteAllBytes(table.Key, table.Value);
+            }
+        }
+        previousTables.Clear();
+        Localization.Language = previousLanguage;
+    }
+
+    /// <summary> The path of the string table of an assembly for a language, as the product ships it. </summary>
+    private static string TablePath(Assembly assembly, string language)
+    {
+        // An assembly named Demo and language "de" give Demo.de.txt in the assembly's folder.
+        return Path.Combine(Path.GetDirectoryName(assembly.Location),
+            assembly.GetName().Name + "." + language + ".txt");
+    }
+
+    /// <summary>
+    /// Writes the string table of an assembly for a language, one key=value pair per line, and
+    /// remembers what the file held before so that the end of the test can put it back.
+    /// </summary>
+    private void WriteTable(Assembly assembly, string language, params string[] lines)
+    {
+        var path = TablePath(assembly, language);
+        if (!previousTables.ContainsKey(path))
+        {
+            previousTables.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+        }
+        File.WriteAllLines(path, lines);
     }
 
     [Fact]
@@ -38,10 +89,28 @@
         Assert.Equal("Titel", SmartBrowserMui.GetString("labelTitle", "Title"));
         Assert.Equal("Missing", SmartBrowserMui.GetString("labelMissing", "Missing"));
 
-        // No table is written for "xx", so even a key that the German table holds falls back to
-        // its default.
+        // No table exists for "xx", which the first check makes sure of, so even a key that the
+        // German table holds falls back to its default.
+        Assert.False(File.Exists(TablePath(typeof(SmartBrowserMui).Assembly, "xx")));
         Localization.Language = "xx";
         Assert.Equal("Title", SmartBrowserMui.GetString("labelTitle", "Title"));
+    }
+
+    [Fact]
+    public void DisposeRemovesTheTablesATestWroteAndRestoresTheLanguage()
+    {
+        var assembly = typeof(LocalizationTests).Assembly;
+        var path = TablePath(assembly, "zz-test");
+        Localization.Language = "en";
+
+        var inner = new LocalizationTests();
+        inner.WriteTable(assembly, "zz-test", "form=Formulier");
+        Localization.Language = "zz-test";
+        Assert.True(File.Exists(path));
+
+        inner.Dispose();
+        Assert.False(File.Exists(path));
+        Assert.Equal("en", Localization.Language);
     }
 
     /// <summary>
@@ -134,4 +203,21 @@
         Assert.Equal(new[] { false, true, false }, new[] { byConfig.IsCreateSharedParamGuid(), createShared.IsCreateSharedParamGuid(), sortMark.IsCreateSharedParamGuid() });
         Assert.Equal(new[] { false, false, true }, new[] { byConfig.IsCalculatedSortMarkParamGuid(), createShared.IsCalculatedSortMarkParamGuid(), sortMark.IsCalculatedSortMarkParamGuid() });
     }
+
+    [Fact]
+    public void DisposePutsBackATableThatWasThereBefore()
+    {
+        var assembly = typeof(LocalizationTests).Assembly;
+        var path = TablePath(assembly, "zz-kept");
+        WriteTable(assembly, "zz-kept", "form=Kept");
+
+        var inner = new LocalizationTests();
+        inner.WriteTable(assembly, "zz-kept", "form=Replaced");
+        Assert.Equal(new[] { "form=Replaced" }, File.ReadAllLines(path));
+
+        // The inner instance found the outer one's table and puts it back instead of deleting it;
+        // the outer one removes it when this test ends.
+        inner.Dispose();
+        Assert.Equal(new[] { "form=Kept" }, File.ReadAllLines(path));
+    }
 }
